Picking always considers every handle of a mode. A tool that locks an axis or hides the center still gets that handle back when the ray hits it first, and the handle behind it is lost. Callers should be able to say which handles may be hit. A disabled handle should be ignored as if it were absent, so the nearest enabled handle wins. Existing calls should behave exactly as they do now.

Right now `Hit` builds, or fetches from the cache, up to four meshes for the chosen mode. It tests the ray against every non-null slot and keeps the nearest hit by squared distance. The only slots it skips are the null ones, which happen only in mode 2. So the caller cannot exclude a handle. If an editor locks the y axis, or does not draw the center octahedron, a ray that reaches that handle first still returns its index. The caller can discard that result, but then it has nothing to use, because the handle behind the discarded one was already beaten in the distance comparison. Filtering afterwards cannot recover it. The exclusion has to happen inside the loop, before the distance comparison.

I am adding an overload that takes an integer bit mask. Bit 0 is x, bit 1 is y, bit 2 is z and bit 3 is the center, or the normal arrow in mode 3. These match the return values, so callers can write `1 << index` for any index they already hold. The existing three-argument `Hit` keeps its signature and forwards with a public constant that has all four bits set, so current callers get identical results. I considered taking a bool array or four bools instead. A mask is cheaper, has no null or length cases, and fits how the handles are already indexed 0 to 3.

The mask only affects the picking loop, not the mesh cache. Meshes for a mode are still built in full on first use, so a later call with a different mask reuses them and the cache never depends on the mask. In the loop, a slot is skipped when its mesh is null or its mask bit is clear, and that check comes before `Pick`, so masked handles cost nothing. The tie rule stays: the strict `<` still keeps the lower enabled index.

For edge cases, bits above bit 3 name no handle, so I reject them with `ArgumentOutOfRangeException("mask")`, the same way `mode` is validated. This catches callers who pass something like 16 meaning "center". A mask of 0 is allowed and simply returns -1. In mode 2 only slot 0 exists, so a mask with bit 0 clear always gives -1. I am updating the comment on the null-slot skip to say so. The class summary also gets a sentence mentioning the mask.

Take mode 0 and a ray starting at (-5, 0, 0) with direction (1, 0, 0). It probably crosses the center octahedron near the origin first and then the x arrow, which starts at `AxisStart(1)` along +x. Today `Hit` returns 3 because the center is nearer. With mask 7 (x, y and z only) the center slot is skipped and the x arrow's hit is kept, so the result is 0. With mask 15, or through the old overload, it is 3 again. With mask 6 the result is -1, since the ray does not reach the y or z arrows.

A test should check four things. The three-argument overload and mask 15 agree on a spread of rays in every mode. Masking out the nearer handle returns the farther one rather than -1. Mask 0 returns -1. A mask with bit 4 set throws before any mesh is built for an unused mode.

@@ -9,6 +9,7 @@
     /// is tested in that unit frame as given. Mode 0 uses three axis arrows and a center, mode 1
     /// uses rings and a center, mode 2 uses the x scale arm alone, and mode 3 uses rings plus a
     /// normal arrow along x. Meshes for a mode are built on first use and cached for later calls.
+    /// An optional mask limits which handles can be hit; masked handles are ignored as if absent.
     /// </summary>
     public static class GizmoPicking
     {
@@ -16,10 +17,22 @@
         /// One lazily filled array per mode. Slots that a mode skips stay null.
         /// </summary>
         static readonly PointMeasurementMesh[][] Modes = new PointMeasurementMesh[4][];
+        /// <summary>Mask with the bits of all four handles set: 1 x, 2 y, 4 z, 8 center.</summary>
+        public const int AllHandles = 15;
         /// <summary>Returns 0 x, 1 y, 2 z, 3 center (normal arrow in mode 3), or -1.</summary>
         public static int Hit(int mode, Vector3 origin, Vector3 direction)
         {
+            return Hit(mode, origin, direction, AllHandles);
+        }
+        /// <summary>
+        /// Like the overload without a mask, but only handles whose bit is set in mask can be hit:
+        /// bit 0 x, bit 1 y, bit 2 z, bit 3 center (normal arrow in mode 3). A handle with a clear
+        /// bit is ignored, so a handle behind it can still win. Returns -1 if no enabled handle is hit.
+        /// </summary>
+        public static int Hit(int mode, Vector3 origin, Vector3 direction, int mask)
+        {
             if (mode < 0 || mode > 3) throw new ArgumentOutOfRangeException("mode");
+            if ((mask & ~AllHandles) != 0) throw new ArgumentOutOfRangeException("mask");
             PointMeasurementMesh[] meshes = Modes[mode]; if (meshes == null)
             {
                 meshes = new PointMeasurementMesh[4];
@@ -42,8 +55,9 @@
             float best = float.MaxValue; int hit = -1;
             for (int axis = 0; axis < 4; axis++)
             {
-                // Null slots are skipped, so mode 2 can only return 0 or -1.
-                Vector3 point; if (meshes[axis] == null || !meshes[axis].Pick(origin, direction, null, out point)) continue;
+                // Null slots and slots whose mask bit is clear are skipped, so mode 2 can only
+                // return 0 or -1, and only -1 when bit 0 is clear.
+                Vector3 point; if (meshes[axis] == null || (mask & (1 << axis)) == 0 || !meshes[axis].Pick(origin, direction, null, out point)) continue;
                 float d = (point - origin).sqrMagnitude; if (d < best) { best = d; hit = axis; }
             }
             return hit;
